Body templates can only drop a parameter in as escaped text, so the template has to supply the quotes and every value ends up a string. A number or boolean can be left unquoted, but a string then produces invalid JSON, and a null parameter renders as nothing at all, so `{"note": {note}}` becomes `{"note": }`. Body templates should be able to write `{name:json}` to insert the parameter as a complete JSON value: a quoted and escaped string, a number, `true`/`false`, or `null`. Plain `{name}` placeholders and path templates must behave exactly as they do now.

Today `ExpandBody` runs every `{name}` match through `PlainValue` and then `JsonEncodedText.Encode` with the relaxed encoder. That yields JSON-escaped text with no surrounding quotes. The comment on `JavaScriptEncoderRelaxed` states the consequence outright: body templates must supply their own quotes around string placeholders. This works well for string fields the template author knows will always be strings. It is the wrong tool for typed fields, though.

Take a numeric parameter written as `{"amount": {amount}}`. It renders as `{"amount": 1.5}` and happens to be valid. A string parameter in the same position renders unquoted and breaks the body. A null parameter, or one present in the bag with a JSON null, renders through `PlainValue` as an empty string and gives `{"amount": }`. The author has only two choices: quote the placeholder, which turns numbers, booleans and nulls into strings, or leave it unquoted and hope the value is never a string or null. Neither lets the body carry the parameter's real JSON type.

What I want is an explicit opt-in syntax, `{name:json}`, that renders the parameter as a full JSON literal. I prefer a modifier to making `ExpandBody` guess from context whether a placeholder sits between quotes. Guessing would require scanning the template around each match, and it would silently change the output of existing templates. With a modifier, the author states the intent, and every template that works today keeps producing byte-identical bodies.

The current `PlaceholderRegex` only accepts identifier-shaped names, so `{amount:json}` does not match and today survives expansion as literal text. The request then goes out with an invalid body. That also means no working template can rely on `{x:json}` today, which makes the syntax free to claim.

I don't want to widen `PlaceholderRegex` itself, because `ExpandPath` shares it. A path containing `{id:json}` would suddenly start expanding, or throwing for an unknown parameter. That is a behaviour change nobody asked for, and a JSON literal makes no sense in a URL anyway. So I add a second generated regex, `BodyPlaceholderRegex`, with the pattern `\{([A-Za-z_][A-Za-z0-9_]*)(:json)?\}`. Group 1 is still the bare name and group 2 is the optional modifier. Only `ExpandBody` uses it, and `ExpandPath` keeps `PlaceholderRegex` untouched. The existing expectation that "c/{id}/{n}/{1}/{none}" expands to "c/a%2Fb%3Fc/1.5/{1}/" stays as it is, and so does the unknown-parameter throw for "c/{missing}".

The shared `Expand` helper needs two small changes. It takes the regex to use, and its formatter receives a flag saying whether the modifier matched. I read that flag as `match.Groups[2].Success`. For `PlaceholderRegex`, which has no second group, the group collection hands back an unsuccessful group for an index that doesn't exist, so the flag is simply false and the path lambda ignores it. The unknown-parameter check stays in `Expand`, so `{missing:json}` throws the same `ConnectorException` with the same message as `{missing}`. I also correct the comment there, because a null value now renders as an empty string only for plain placeholders. Under `:json` it renders as `null`.

The literal itself comes from a new private `JsonLiteral`, written alongside `PlainValue` and shaped like it. A C# null or a JSON null gives `null`, and true and false give `true` and `false`. A number reuses `PlainValue`, so it gets the same canonical formatting via `CanonicalJson.FormatNumber`, with `ToJsonString` as the fallback. A string is encoded with the same relaxed encoder the plain path uses and then wrapped in double quotes. Escaping therefore matches plain placeholders exactly, and non-ASCII text stays readable. Any other kind falls back to `ToJsonString`, again as `PlainValue` does. I keep the helper private because nothing outside the expansion needs it.

Here is an example with `amount` = 1.5 (a number) and `note` absent as a value but present as null. The template `{"amount": {amount:json}, "note": {note:json}}` is currently sent verbatim, braces and all, because neither placeholder matches. With the new syntax it becomes `{"amount": 1.5, "note": null}`.

Another example: a string parameter `name` holding `a"b` in the template `{"name": {name:json}}` becomes `{"name": "a\"b"}`. The plain form `{"name": "{name}"}` still gives the same result it gives today. It produces identical output for that input, because both use the same encoder.

There are edge cases to keep in mind. A template can contain ordinary JSON such as `{"a":1}` beside placeholders. The new pattern, like the old one, requires an identifier character straight after the brace, so a quoted key is never touched. The modifier is matched case-sensitively and exactly, so `{x:JSON}` or `{x: json}` remain literal text, just as today. Putting `{name:json}` inside quotes in a template produces a doubled quote when the value is a string. That is the author's choice and I won't try to detect it.

Booleans that are JSON strings, like "true", stay strings under `:json`. The modifier preserves the parameter's kind and does not coerce it. The Content-Type, the UTF-8 encoding and the rule that a body is attached only when `BodyTemplate` is set are all unaffected.

Besides the regex, `ExpandPath`, `ExpandBody`, `Expand` and the new helper, I also fix the `JavaScriptEncoderRelaxed` summary. It currently says templates must always supply their own quotes, and that is no longer true for `:json` placeholders. The `ExpandBody` summary gets the same correction and now describes both forms. Tests should cover several things. A `:json` placeholder should render as a number, a boolean, null (both a C# null and a JSON null), and a string containing quotes and non-ASCII text. `{missing:json}` should throw `ConnectorException`. A path template containing `{id:json}` should still leave that text untouched. And an existing plain-placeholder body should come out byte-for-byte unchanged.

@@ -307,38 +307,54 @@
     private static partial Regex PlaceholderRegex();
 
     /// <summary>
+    /// The body form of <see cref="PlaceholderRegex"/>: the same names, optionally followed by the
+    /// ":json" modifier captured in group 2. Path templates keep the plain pattern, so "{id:json}"
+    /// in a path stays literal text.
+    /// </summary>
+    [GeneratedRegex(@"\{([A-Za-z_][A-Za-z0-9_]*)(:json)?\}", RegexOptions.CultureInvariant)]
+    private static partial Regex BodyPlaceholderRegex();
+
+    /// <summary>
     /// Replaces <c>{name}</c> path placeholders with percent-escaped parameter values. A value of
     /// "." or ".." is refused: escaping leaves dots as they are, and URI resolution would drop
     /// segments and send the request to another endpoint.
     /// </summary>
     public static string ExpandPath(string template, IReadOnlyDictionary<string, JsonValue?> parameters) =>
-        Expand(template, parameters, value => Uri.EscapeDataString(PlainValue(value)) is var escaped and not ("." or "..")
+        Expand(template, parameters, PlaceholderRegex(), (value, _) => Uri.EscapeDataString(PlainValue(value)) is var escaped and not ("." or "..")
             ? escaped
             : throw new ConnectorException("A path parameter cannot be '.' or '..'."));
 
-    /// <summary>Replaces <c>{name}</c> placeholders inside a JSON body template with JSON-encoded values.</summary>
+    /// <summary>
+    /// Replaces <c>{name}</c> placeholders inside a JSON body template with JSON-escaped text, for
+    /// use between quotes the template supplies, and <c>{name:json}</c> placeholders with a
+    /// complete JSON literal, so numbers, booleans and nulls keep their type.
+    /// </summary>
     public static string ExpandBody(string template, IReadOnlyDictionary<string, JsonValue?> parameters) =>
-        Expand(template, parameters, value => JsonEncodedText.Encode(PlainValue(value), JavaScriptEncoderRelaxed.Encoder).ToString());
+        Expand(template, parameters, BodyPlaceholderRegex(), (value, asJson) => asJson
+            ? JsonLiteral(value)
+            : JsonEncodedText.Encode(PlainValue(value), JavaScriptEncoderRelaxed.Encoder).ToString());
 
     private static string Expand(
         string template,
         IReadOnlyDictionary<string, JsonValue?> parameters,
-        Func<JsonValue?, string> format)
+        Regex placeholders,
+        Func<JsonValue?, bool, string> format)
     {
         ArgumentNullException.ThrowIfNull(template);
         ArgumentNullException.ThrowIfNull(parameters);
         // Every placeholder must name a key in the bag, or the whole expansion throws. A key that
-        // is present with a null value renders as an empty string.
-        return PlaceholderRegex().Replace(template, match =>
-        {
-            // Group 1 is the bare name inside the braces, without the braces themselves.
+        // is present with a null value renders as an empty string, or as null under ":json".
+        return placeholders.Replace(template, match =>
+        {
+            // Group 1 is the bare name inside the braces, without the braces themselves. Group 2
+            // succeeds only when the pattern has a ":json" group and it matched.
             var name = match.Groups[1].Value;
             if (!parameters.TryGetValue(name, out var value))
             {
                 throw new ConnectorException($"Template references unknown parameter '{name}'.");
             }
 
-            return format(value);
+            return format(value, match.Groups[2].Success);
         });
     }
 
@@ -354,6 +370,23 @@
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
             JsonValueKind.Null => string.Empty,
+            _ => value.ToJsonString(),
+        };
+
+    /// <summary>
+    /// Renders a parameter value as a complete JSON literal for a <c>{name:json}</c> body
+    /// placeholder: strings quoted and escaped like plain placeholders, numbers in canonical form,
+    /// and a missing or JSON-null value as <c>null</c>.
+    /// </summary>
+    private static string JsonLiteral(JsonValue? value) => value is null
+        ? "null"
+        : value.GetValueKind() switch
+        {
+            JsonValueKind.String => "\"" + JsonEncodedText.Encode(value.GetValue<string>(), JavaScriptEncoderRelaxed.Encoder).ToString() + "\"",
+            JsonValueKind.Number => PlainValue(value),
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            JsonValueKind.Null => "null",
             _ => value.ToJsonString(),
         };
 
@@ -582,8 +615,8 @@
     {
         /// <summary>
         /// Relaxed escaping escapes only what JSON requires, leaving non-ASCII and HTML-sensitive
-        /// characters as they are. Body templates must supply their own quotes around string
-        /// placeholders.
+        /// characters as they are. Body templates must supply their own quotes around plain string
+        /// placeholders; ":json" placeholders are quoted by the expansion itself.
         /// </summary>
         public static readonly JavaScriptEncoder Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
     }
